The test helper that saves through a file dialog copes only with a dialog that opens and accepts the path. If the dialog refuses the path and stays open, nothing answers it again and the test run hangs. If the action never opens the dialog, the helper returns normally, so a test can pass without saving anything. In both cases the test should end promptly and fail, with a message giving the path and any message box texts raised on the way. Saves that the dialog accepts must behave as they do now.

Saving polls every 50 ms until the dialog's form is visible, then stops its timer, types the path and clicks openSaveButton. That is the only answer the file dialog ever gets. The code assumes that one click is enough, and it also assumes that the dialog turns up at all. Neither assumption is checked, and the value returned is simply whatever Answering collected from message boxes.

The first gap is a refused path. Suppose a test passes "/no/such/folder/quote.txt". Mono's dialog probably raises a message box about it, which Answering closes with OK, and then stays open waiting for a better name. By then timer.Stop() has already run, so nobody will touch the dialog again. The action sits inside its modal loop, Answering does not return, and the finally with timer.Dispose() is never reached. For a helper whose purpose is to keep tests from blocking, that is the worst outcome, because the run stalls and says nothing about which path was at fault.

The second gap is quieter. If I pass "out.txt" and an action that returns early without opening the dialog, the tick never finds a visible form, and Saving returns an empty list. That is exactly what a save without messages also returns. A test that only looks at the texts cannot tell the two apart, so it can pass although the code under test stopped offering a dialog.

For the refusal I look at the form's DialogResult as soon as PerformClick returns. An accepted click should have set it, since that is how a modal form ends; a dialog that is staying open still has DialogResult.None. This relies on Mono's dialog setting the result inside its click handler, which I believe it does but which still has to be checked by a normal save. PerformClick returns only after any box raised by the click has been dealt with, so a prompt to overwrite a file is settled before I read the result. The alternative is to keep the timer running and treat a later visible tick as refusal, but the timer would then also tick while such a prompt is open and would mistake a pending answer for a refusal. Leaving timer.Stop() where it is avoids that.

A refused dialog has to be dismissed, or the action still cannot end. Cancel is the honest answer, because it is what a user who gives up would choose, and the action should already handle it. Answering ends its message boxes by setting DialogResult and then calling Close, so I move that pair into a small Dismiss method and use it for both. What message boxes receive stays the same.

I do not assert inside the tick. An exception thrown from a timer handler goes through the Windows Forms message loop, which may show its own error window instead of failing the test, and that would be one more thing to block on. The tick therefore only records whether the dialog was shown and whether it refused, and the assertions run after Answering has returned and the timer is disposed. If the action itself throws, that exception still comes out first, unmasked by mine.

With the new lines, the missing-folder path, if refused, gives a failure that starts with The file dialog refused "/no/such/folder/quote.txt". and continues with the texts of the boxes, which usually hold the dialog's own reason. The early-returning action fails with The file dialog never opened to take "out.txt". No message box was shown. An accepted path leaves shown true and refused false, and the same list of texts goes back to the caller.

A caller that uses Saving around an action without a dialog will now fail; that is intended, and Answering is the right helper for it. Tests of the helper should pin three cases: an accepted path returns its texts, a refused one ends with a failure naming the path, and an action that shows nothing fails too. One limit remains: an action that reopens the dialog after Cancel would still wait, since only its first showing is answered.

@@ -86,8 +86,7 @@
 				if (form.GetType().Name.Contains("MessageBox"))
 				{
 					texts.Add(MessageText(form));
-					form.DialogResult = answer;
-					form.Close();
+					Dismiss(form, answer);
 				}
 			}
 		};
@@ -100,25 +99,52 @@
 	/// <summary>
 	/// Runs the action, answering its file dialog with path (typed into Mono's FileDialog
 	/// fileNameComboBox, then its openSaveButton clicked) and any message box with OK; returns
-	/// the messages' texts.
+	/// the messages' texts. A dialog still open after the click has refused the path: it is
+	/// cancelled so that the action can end, and the test fails with the path and the messages.
+	/// The test fails as well if the action never opens the dialog.
 	/// </summary>
 	public static List<string> Saving(FileDialog dialog, string path, Action action)
 	{
+		bool shown = false;
+		bool refused = false;
 		Timer timer = new Timer();
 		timer.Interval = 50;
 		timer.Tick += delegate
 		{
 			Button ok = Get<Button>(dialog, "openSaveButton");
-			if (ok.FindForm() != null && ok.FindForm().Visible)
+			Form window = ok.FindForm();
+			if (window != null && window.Visible)
 			{
 				timer.Stop();
+				shown = true;
 				Get<ComboBox>(dialog, "fileNameComboBox").Text = path;
 				ok.PerformClick();
+				// An accepted path has set the result by now; without one the dialog stays open.
+				refused = window.DialogResult == DialogResult.None;
+				if (refused) Dismiss(window, DialogResult.Cancel);
 			}
 		};
 		timer.Start();
-		try { return Answering(action); }
+		List<string> texts;
+		try { texts = Answering(action); }
 		finally { timer.Dispose(); }
+		Assert.True(shown, "The file dialog never opened to take \"" + path + "\". " + Summary(texts));
+		Assert.False(refused, "The file dialog refused \"" + path + "\". " + Summary(texts));
+		return texts;
+	}
+
+	/// <summary>Ends a modal window with the given answer.</summary>
+	private static void Dismiss(Form form, DialogResult answer)
+	{
+		form.DialogResult = answer;
+		form.Close();
+	}
+
+	/// <summary>The message boxes' texts as one sentence for a failed assertion.</summary>
+	private static string Summary(List<string> texts)
+	{
+		if (texts.Count == 0) return "No message box was shown.";
+		return "Messages shown: " + string.Join(" | ", texts.ToArray());
 	}
 
 	private static IEnumerable<Form> Cast(this FormCollection forms)
